Working out a material's colour from its entity repeats the same reads of the drawing API. For a true-colour entity the entity's colour is fetched four times and its RGB value three times, and a by-block entity that inherits its parent's colour also triggers a palette lookup whose result is thrown away. This happens for every material built from an entity, so large drawings pay for it over and over. Resolving an entity's colour should fetch each of these values no more than once and do no unused lookup. Resulting colours, transparency and material ids must stay exactly as they are.

The step that turns an entity into a diffuse colour is small, but it runs each time a material is built from an entity. The export builds materials this way for curves and for drawn geometry, sometimes with no entity and only a block colour. Whatever this step wastes is therefore multiplied by the amount of geometry in the drawing, which makes it worth tightening even though each saving is small.

The waste comes from treating API properties as if they were plain fields. The switch reads `ent.Color` to get the colour method, and the cases then read `ent.Color` again for the index or the RGB value. Every case also reads `ColorValue` three times, once for each component. `ent.Color` belongs to a database entity, so each read probably crosses into AutoCAD and produces a fresh colour object. `ColorValue` probably derives its RGB again on each access. I have no measurements, so I rely only on the number of reads, which the code states plainly.

The `ByColor` case is the worst for plain reads. Take an entity with true colour (255, 128, 0). Today the switch reads `ent.Color` once and the three component lines read it three more times, with one `ColorValue` read on each. That is four colour fetches and three RGB reads, ending in (1.0, about 0.502, 0). With the colour held in a local and the RGB read once, the same entity costs one fetch and one RGB read. The divisions by `255.0f` are the same, so the result is again (1.0, about 0.502, 0).

The `ByBlock` case has a different kind of waste. It always calls `Color.FromColorIndex` first, and only then checks whether the index is 0 and a parent exists, in which case it overwrites the result with `parentColor.m_Color`. For an entity with index 0 inside a block coloured (0, 0, 255), the palette lookup is made and discarded, `ent.Color` is read three times, and the result is (0, 0, 1). Choosing the source first gives the same (0, 0, 1) with one read of `ent.Color` and no lookup. With index 0 and no parent, or with any other index, the palette lookup is still the source, exactly as now.

My approach is to hold the entity's colour in one local before the switch, and to do the scaling in one small private function that takes a `Color`, reads `ColorValue` once and returns the vector. A local for the RGB in each case would save the same reads, but it would leave five copies of the same arithmetic, and the next colour method added could easily bring the triple read back. One conversion used by all the branches of this step keeps the saving in place and makes the cases shorter.

I considered keeping a table of converted palette colours so that `FromColorIndex` is called once per index. I leave it out because it adds static state whose lifetime somebody has to think about, and the redundant reads can go without it. The same reasoning stops me from storing a converted value inside `TColor`: `m_Color` can probably be reassigned from outside, and a stored copy could then fall out of step with it.

The null cases need care. When `ent` is null and a parent is given, the early return still applies, setting colour and transparency from `parentColor`. When both are null, the local is null, `entityColor?.ColorMethod` is null, no case matches and nothing is set, as today. Inside the cases the local cannot be null, because a case only matches when a colour method was obtained from it. The comment that explains the null switch value has to follow the new expression.

Failure behaviour should not shift either. In the `ByLayer` case, if the layer cannot be read and there is no parent, `entLayerColor` is null and reading `m_Color` from it throws a null reference exception. That still happens, at the same statement and before `data.diffuse_color` is assigned. I do not turn it into a silent default, since that would be a change of behaviour unrelated to cost. The transparency check after the colour in that case is left alone.

Exact equality of the floats matters because the material id is probably derived from the diffuse colour, so a rounding difference could split materials that are shared now. The new conversion divides the same byte components by the same `255.0f` constant, with no intermediate rounding and no multiplication by a reciprocal. The vector is therefore equal bit for bit, not merely close.

A test should pin the outcome for each source: a palette index, a true colour such as (255, 128, 0), a layer colour with by-layer transparency, and a by-block entity with index 0, both with and without a parent. It should also cover a null entity with a parent colour and a null entity without one. Comparing the vectors exactly, without a tolerance, is the right check here. Counting the API reads would need a substitute for the entity, and I would leave that to review of this short method.

@@ -243,38 +243,25 @@
         {
             if (ent == null && parentColor != null)
             {
-                data.diffuse_color = new vim.Vector3()
-                {
-                    x = parentColor.m_Color.ColorValue.R / 255.0f,
-                    y = parentColor.m_Color.ColorValue.G / 255.0f,
-                    z = parentColor.m_Color.ColorValue.B / 255.0f,
-                };
+                data.diffuse_color = ToDiffuseColor(parentColor.m_Color);
                 data.transparency = parentColor.m_Transparency;
                 return;
             }
 
-            // ent?.Color.ColorMethod is null when ent is null, which matches no case.
-            switch (ent?.Color.ColorMethod)
+            // The entity's colour is fetched once and shared by all cases. It is null when ent is
+            // null, and then the switch value is null too, which matches no case.
+            var entityColor = ent?.Color;
+            switch (entityColor?.ColorMethod)
             {
                 case ColorMethod.ByAci:
-                    var entColor = Color.FromColorIndex(ColorMethod.ByAci, ent.Color.ColorIndex);
-                    data.diffuse_color = new vim.Vector3()
-                    {
-                        x = entColor.ColorValue.R / 255.0f,
-                        y = entColor.ColorValue.G / 255.0f,
-                        z = entColor.ColorValue.B / 255.0f
-                    };
+                    var entColor = Color.FromColorIndex(ColorMethod.ByAci, entityColor.ColorIndex);
+                    data.diffuse_color = ToDiffuseColor(entColor);
                     break;
                 case ColorMethod.ByLayer:
                     var entLayerColor = GetColorByLayer(ent, ObjectId.Null);
                     entLayerColor = entLayerColor ?? parentColor;
 
-                    data.diffuse_color = new vim.Vector3()
-                    {
-                        x = entLayerColor.m_Color.ColorValue.R / 255.0f,
-                        y = entLayerColor.m_Color.ColorValue.G / 255.0f,
-                        z = entLayerColor.m_Color.ColorValue.B / 255.0f,
-                    };
+                    data.diffuse_color = ToDiffuseColor(entLayerColor.m_Color);
 
                     if (ent.Transparency.IsByLayer)
                     {
@@ -283,29 +270,34 @@
                     break;
 
                 case ColorMethod.ByColor:
-                    data.diffuse_color = new vim.Vector3()
-                    {
-                        x = ent.Color.ColorValue.R / 255.0f,
-                        y = ent.Color.ColorValue.G / 255.0f,
-                        z = ent.Color.ColorValue.B / 255.0f,
-                    };
+                    data.diffuse_color = ToDiffuseColor(entityColor);
                     break;
 
                 case ColorMethod.ByBlock:
-                    var color = Color.FromColorIndex(ColorMethod.ByAci, ent.Color.ColorIndex);
                     // Index 0 takes the colour of the enclosing block through parentColor; without
                     // a parent, the index is looked up like any ACI colour.
-                    if (ent.Color.ColorIndex == 0 && parentColor != null)
-                        color = parentColor.m_Color;
-
-                    data.diffuse_color = new vim.Vector3()
-                    {
-                        x = color.ColorValue.R / 255.0f,
-                        y = color.ColorValue.G / 255.0f,
-                        z = color.ColorValue.B / 255.0f
-                    };
-                    break;
-            }
+                    var color = (entityColor.ColorIndex == 0 && parentColor != null)
+                        ? parentColor.m_Color
+                        : Color.FromColorIndex(ColorMethod.ByAci, entityColor.ColorIndex);
+
+                    data.diffuse_color = ToDiffuseColor(color);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scales the colour's RGB from 0–255 to 0–1, reading ColorValue only once.
+        /// </summary>
+        private static vim.Vector3 ToDiffuseColor(Color color)
+        {
+            var rgb = color.ColorValue;
+
+            return new vim.Vector3()
+            {
+                x = rgb.R / 255.0f,
+                y = rgb.G / 255.0f,
+                z = rgb.B / 255.0f
+            };
         }
 
         /// <summary>
